The square geometry code can only say yes or no: two squares overlap or they do not. Code that wants to push a piece clear of another has nothing to work from and would have to repeat the corner and projection maths itself. Please let callers also ask for the shortest move that parts two squares, given as an x/y offset for the second square while the first stays put. The offset should leave them edge to edge, cover rotated, unequal and nested squares, and be zero when there is no overlap. Existing overlap answers must not change.

The overlap check here answers with a bool. CheckSquareOverlap compares centre distances for equal unrotated squares and otherwise hands over to CheckViaSeparatingAxisTheorem, which says only whether some axis separates the pair. Along the way the slow path has almost everything needed to say how deep the overlap is and in which direction, but CheckIntersectionForAxis reduces two projected intervals to a single true or false and the numbers are gone.

What I want is the shortest translation that takes the second square out of the first. The separating axis theorem already supplies the candidates: for two convex shapes, the shortest parting move lies along one of the tested normals. So the new question belongs next to the existing one, fed by the same corners and the same four axes, rather than in a separate piece of geometry that could drift away from this one.

Today the axes are built inline in CheckViaSeparatingAxisTheorem, from edges 0 and 1 of each square. I split that construction into ComputePerpendicularAxes, which takes the two vertex lists and returns the same four pairs in the same order. CheckViaSeparatingAxisTheorem then computes its vertices, asks for the axes and runs its loop as before. The arithmetic behind the boolean does not change, so no borderline result can flip through different rounding.

The public entry point is FindShortestSeparation, returning a Pair<float> to add to square2's centre. I prefer an offset for one named square to a depth plus a direction, because the caller can apply it directly and there is no sign convention to guess. Someone who wants to move both squares can halve it and negate one half.

It starts by calling CheckSquareOverlap and returns (0,0) if that says no. Working out the corners again afterwards costs a little on the slow path, but it keeps one definition of overlap. That matters because the two paths treat contact differently: the centre-distance check uses <=, so touching equal squares count as overlapping, while the interval test is half-open, so squares that only touch are separate there. Code may already rely on either answer, so I leave both alone and define the new result as the move that brings the squares to edge contact.

That definition has a consequence worth stating. After the move, equal unrotated squares sit exactly one side apart and CheckSquareOverlap still says true, whereas an unequal pair in exact contact says false. Adding a small margin inside the method would hide this, but the right margin depends on the scale of the scene, so it is the caller's to choose. For touching equal squares the offset has zero length, which is consistent: there is contact but no depth.

On each axis the second square can leave the first's interval at either end. Going forward along the axis it must travel square1's maximum minus square2's minimum; going backward, square2's maximum minus square1's minimum. FindOffsetAlongAxis takes the smaller and negates it for the backward direction. The more obvious figure, the length of the shared interval, is wrong when one square is inside the other: it gives the inner square's own width, which need not be enough to get it out.

Scale is the other trap. The axes are edge normals and are not normalised, which is harmless when both squares are compared on one axis but not when depths on different axes are compared. A projection is a distance multiplied by the axis length, and the axis itself carries that length again, so dividing the projected shift by the squared length and multiplying by the axis gives a true offset. Normalising the axes up front would also work, but it would alter the numbers the boolean test compares, and I want those left exactly as they are.

The candidates are then compared by squared length, so no square root is needed, and one small helper, ComputeSquaredLength, serves both the scaling and the comparison. The comparison is strict, so the earliest axis wins a tie. For two coincident unrotated squares of side 2 every candidate has length 2; the first axis is (0,2), the forward and backward gaps are equal, and forward is preferred, so the answer is (0,2). Any of the four directions would be valid, but a fixed choice keeps callers predictable.

A worked case: sides of 2, no rotation, centres (0,0) and (1.5,1). At present the only answer is true, since 1.5 and 1 are both within 2. With the new method, axis (0,2) gives projections [-2,2] and [0,4], so the gaps are 2 forward and 6 backward, and 2 divided by 4 times the axis is (0,1). Axis (-2,0) gives [-2,2] and [-5,-1], so the gaps are 7 and 1, the backward one wins, and -1 divided by 4 times the axis is (0.5,0). That is shorter, so it is returned, and the second centre lands at x = 2, exactly one side away.

A nested case shows why both ends matter. Take side 4 at the origin and side 1 at (1,0), both unrotated. On x the intervals are [-2,2] and [0.5,1.5]. The shared length is 1, yet moving by 1 leaves the small square's left edge at 1.5, still inside. The forward gap in real units is 2 - 0.5 = 1.5, and (1.5,0) puts that edge at 2, on the boundary.

Degenerate input needs one guard. Two unrotated squares of side 0 at the same centre pass the centre-distance check, because 0 <= 0, but all their edges are zero vectors and dividing by the squared length would give NaN. Axes of zero length are skipped, so the initial (0,0) comes back, which is right for two points that have no depth to undo.

Existing callers are unaffected in what they get. The overlap handler simply passes on the result of CheckSquareOverlap, and the current tests exercise only that method, including contact at distance 2 for equal squares and contact at 1.5 for sides 2 and 1. Those two assertions are the ones that would notice if I had unified the contact rules by accident.

New tests should pin the two cases above, a separated pair returning (0,0), the coincident pair returning (0,2), and the zero-side pair returning (0,0) rather than NaN. A rotated case is worth having too: a side-2 square turned by a quarter of pi at (2.2,0) reaches left by about 1.414, so against a side-2 square at the origin the offset should be close to (0.214,0). That one needs a tolerance, and swapping the arguments should reverse the sign. Comparing the moved pair through CheckSquareOverlap is a poor assertion, since exact contact is where the two paths differ and where rounding decides.

@@ -1,9 +1,11 @@
 /*
- * Tests whether two squares overlap. Unrotated squares of equal size use a centre-distance check.
+ * Tests whether two squares overlap and finds the shortest move that parts them. For the test,
+ * unrotated squares of equal size use a centre-distance check.
  * Any other pair gets four corners per square, edges derived from them and the normals of those
  * edges, and the separating axis theorem reports overlap only if both squares' projections overlap
  * on all four normals. Pair<float> holds both points and direction vectors, with First as x and
- * Second as y.
+ * Second as y. The parting move is the shortest of the moves along those same four normals that
+ * bring the squares to edge contact.
  */
 using System.Collections.Generic;
 using common_infra.Unity.lib;
@@ -31,25 +33,67 @@
             return centreXDiff <= square1.Side && centreYDiff <= square1.Side;
         }
 
-        private bool CheckViaSeparatingAxisTheorem(Square square1, Square square2)
-        {
+        public Pair<float> FindShortestSeparation(Square square1, Square square2)
+        {
+            // The result is the move to add to square2's centre while square1 stays where it is.
+            // It brings the squares to edge contact, and it is (0,0) when they do not overlap.
+            // Example: side 2 with centres (0,0) and (1.5,1) gives (0.5,0).
+            var shortestOffset = new Pair<float>(0f, 0f);
+            if (!CheckSquareOverlap(square1, square2))
+            {
+                return shortestOffset;
+            }
+
             var square1Vertices = CalculateVerticesCoordinates(square1);
             var square2Vertices = CalculateVerticesCoordinates(square2);
-
+            var shortestSquaredLength = float.MaxValue;
+
+            foreach (var axis in ComputePerpendicularAxes(square1Vertices, square2Vertices))
+            {
+                // Squares with side 0 have edges of length 0, which give no direction to move in.
+                if (ComputeSquaredLength(axis) == 0) continue;
+
+                var offset = FindOffsetAlongAxis(square1Vertices, axis, square2Vertices);
+                var squaredLength = ComputeSquaredLength(offset);
+
+                // The strict comparison lets the earliest axis win when several moves are equally
+                // short, so the same input always gives the same direction.
+                if (squaredLength < shortestSquaredLength)
+                {
+                    shortestSquaredLength = squaredLength;
+                    shortestOffset = offset;
+                }
+            }
+
+            return shortestOffset;
+        }
+
+        private List<Pair<float>> ComputePerpendicularAxes(List<Pair<float>> square1Vertices,
+            List<Pair<float>> square2Vertices)
+        {
             var square1Edges = ComputeAllEdgesFromVertices(square1Vertices);
             var square2Edges = ComputeAllEdgesFromVertices(square2Vertices);
 
             // (-y, x) is the edge turned by 90 degrees. Edges 0 and 1 are perpendicular and edges
             // 2 and 3 are parallel to them, so two normals per square give every axis needed. The
-            // axes are not normalised, which does not matter because both squares are projected
-            // onto the same vector.
-            var perpendicularAxis = new List<Pair<float>>
+            // axes are not normalised. That does not matter for the overlap test, where both
+            // squares are projected onto the same vector; FindOffsetAlongAxis divides the length
+            // out, because its results are compared between axes.
+            return new List<Pair<float>>
             {
                 new Pair<float>(-square1Edges[0].Second, square1Edges[0].First),
                 new Pair<float>(-square1Edges[1].Second, square1Edges[1].First),
                 new Pair<float>(-square2Edges[0].Second, square2Edges[0].First),
                 new Pair<float>(-square2Edges[1].Second, square2Edges[1].First)
             };
+        }
+
+        private bool CheckViaSeparatingAxisTheorem(Square square1, Square square2)
+        {
+            var square1Vertices = CalculateVerticesCoordinates(square1);
+            var square2Vertices = CalculateVerticesCoordinates(square2);
+
+            var perpendicularAxis = ComputePerpendicularAxes(square1Vertices, square2Vertices);
 
             // One axis where the projections separate proves the squares do not overlap.
             foreach (var perpendicularAxes in perpendicularAxis)
@@ -80,10 +124,30 @@
                    square2Min < square1Max && square2Min >= square1Min;
         }
 
+        private Pair<float> FindOffsetAlongAxis(List<Pair<float>> square1Vertices, Pair<float> axis,
+            List<Pair<float>> square2Vertices)
+        {
+            var square1MinMaxProjection = CalculateMinMaxProjection(square1Vertices, axis);
+            var square2MinMaxProjection = CalculateMinMaxProjection(square2Vertices, axis);
+
+            // square2 can leave square1's interval at either end, and the nearer end is taken.
+            // Measuring to both ends also covers one square lying inside the other. Example:
+            // [-2,2] and [0.5,1.5] give 1.5 forward and 3.5 backward, so the move is 1.5 forward.
+            var forwardGap = square1MinMaxProjection[1] - square2MinMaxProjection[0];
+            var backwardGap = square2MinMaxProjection[1] - square1MinMaxProjection[0];
+            var projectedShift = forwardGap <= backwardGap ? forwardGap : -backwardGap;
+
+            // The shift is a distance times the axis length, and the axis it is applied to has
+            // that length as well, so the squared length is divided out.
+            var axisScale = projectedShift / ComputeSquaredLength(axis);
+            return new Pair<float>(axis.First * axisScale, axis.Second * axisScale);
+        }
+
         private float[] CalculateMinMaxProjection(List<Pair<float>> squareVertices, Pair<float> axis)
         {
             // Starting from the extreme float values lets the first vertex set both bounds; the
-            // result is [min, max] of each vertex's dot product with the axis.
+            // result is [min, max] of each vertex's dot product with the axis. Each product is the
+            // distance along the axis multiplied by the length of the axis.
             var minProj = float.MaxValue;
             var maxProj = float.MinValue;
 
@@ -121,6 +185,11 @@
         private Pair<float> FindEdgeFromVertices(Pair<float> vertex1, Pair<float> vertex2)
         {
             return new Pair<float>(vertex2.First - vertex1.First, vertex2.Second - vertex1.Second);
+        }
+
+        private float ComputeSquaredLength(Pair<float> vector)
+        {
+            return vector.First * vector.First + vector.Second * vector.Second;
         }
 
         private List<Pair<float>> CalculateVerticesCoordinates(Square square)
